The master generator commands in the discovery view (the plain, SimpleDupline, Wireless, WirelessV2, Lora, LoraNorthAmerica and CarPark variants) each carry a six-line setter copied from the others. Each copy repeats the field three times and the property name once. The SimpleDupline copy also wires in an extra visibility notification by hand. Adding the next generator type means copying one of these setters, and that is easy to get subtly wrong.

Each generator setter should become a single statement that names its field once. Any binding that depends on the command should be declared alongside it. The notified name must always match the property, with no way to mistype it. Observable behaviour must not change: the same notifications, in the same order, and nothing raised when an equal value is assigned.

The seven generator command properties all follow the same shape. The getter returns a private field. The setter compares that field with the incoming value through the static Equals and returns early when they are equal. Otherwise it writes the field and calls OnPropertyChanged with nameof of the property. AddMasterGeneratorSimpleDupline is the only one that differs. Between the write and its own notification it raises BindingVisibilityAddMasterGeneratorSimpleDupline. Its comments explain that a visibility binding in the view is derived from whether this command is set. Without that extra call, the button would keep its old state.

The weakness is how much has to be right in every copy. The core region's own comments point at it. A copied setter must name the same field in the getter, the guard and the assignment, and must pass its own property name, or the view refreshes the wrong binding. Within the generator family, the dependent notification is a one-off written by hand. A new generator type that also needs a visibility binding would have to copy the SimpleDupline setter. Copying any of the others would silently leave the visibility stale. These properties are the most likely place for new entries, since each new radio or bus variant adds one, so this is where the copying costs the most.

I want one private method that does the guard, the write and the notifications. Each generator setter then becomes a call that passes its field by reference and the incoming value. The method takes an optional array of dependent property names, raised before the property itself, and a CallerMemberName parameter for the property's own name. In a property setter the compiler fills CallerMemberName with the property name. So AddMasterGeneratorWireless's setter notifies exactly "AddMasterGeneratorWireless" without spelling it out. The category of bug the comments warn about, a copied setter passing a neighbour's name, stops being expressible. The field still appears twice, once in the getter and once in the call. That is down from three places, and the two sit on adjacent lines.

For SimpleDupline the setter passes an array holding nameof(BindingVisibilityAddMasterGeneratorSimpleDupline). The method raises the dependents in array order and then the property's own name. That keeps today's order: visibility first, command second. The comment that explains why the visibility binding goes first stays on that setter, reworded to say it is listed as a dependent rather than raised by hand. The remark that an equal value returns before either notification stays as well, and remains true because the guard runs before the loop.

I considered a dictionary that maps command names to dependent names, consulted in a single place. It would hide the SimpleDupline relationship from the property that owns it, and anyone reading the setter would have to look elsewhere to learn that it raises two notifications. Passing the dependents at the call site keeps the dependency visible exactly where the property is defined. I also considered a generic helper over any T. Every property here is a CustomizableCommand, and a non-generic signature keeps the call sites free of inference surprises. I am not leaning on anything the base view model might offer beyond OnPropertyChanged taking a string, because that is the only base member these setters already use.

The ref parameter needs the field type to be exactly CustomizableCommand. That follows from the existing code. The getter returns the field as a CustomizableCommand, so the field's type converts to it. The setter assigns a CustomizableCommand value into the field, so it converts the other way too. Barring user-defined conversions, which would be odd for a command type, the field is declared as CustomizableCommand. The fields are also written in every setter, so none of them can be readonly, and passing them by ref is legal.

Equality semantics must not drift. Inside the method I call Equals with two arguments, exactly as the setters do today. Overload resolution therefore picks the same static object.Equals(object, object): reference check first, then null on either side, then the command's own Equals. A command type that overrides Equals behaves as before. A different instance that compares equal is still dropped and the field keeps the old object.

The method returns true when it replaced the command and false when it bailed out. None of the generator setters need the result today. It costs nothing, and later callers may want to react only to a real change. Setters ignore it, so property assignment syntax is unaffected.

Tracing an example with the SimpleDupline field null and command A assigned: today the guard fails, the field becomes A, and two notifications go out, BindingVisibilityAddMasterGeneratorSimpleDupline then AddMasterGeneratorSimpleDupline. Under the new setter the method sees null versus A, stores A, iterates the one-element array to raise the visibility name, then raises "AddMasterGeneratorSimpleDupline" from CallerMemberName. That is the same pair in the same order. Assigning A a second time returns early from the guard in both versions, and nothing is raised. Assigning null then clears the field and raises both names again, as today.

For AddMasterGeneratorCarPark holding command B, assigning a new command C today stores C and raises "AddMasterGeneratorCarPark". Under the new code the call passes no dependents, so the array is null, the loop is skipped, and the single notification carries "AddMasterGeneratorCarPark" from the compiler. The null check on the dependents array matters: a plain call leaves the parameter at its default, and iterating null would throw.

A few comments have to follow the change. The summary on AddMasterGeneratorWireless says the Wireless through CarPark commands use the single-notification setter. It becomes a statement that they pass no dependent bindings and so raise one notification each. The summaries on AddMasterGenerator and SimpleDupline stay accurate as written. The helper gets its own summary covering the guard, the write-before-notify order, the dependents-first order and where the property name comes from. The CallerMemberName attribute needs System.Runtime.CompilerServices, so that using joins the top of the file.

I am deliberately limiting this to the generator family. The other command properties in the core, main program and remaining discovery regions keep their hand-written setters for now. The helper is private and works for any command property, so converting them later is mechanical. Doing everything at once would bury the one behavioural subtlety, the ordered dependent notification, under dozens of trivial rewrites.

A test should pin down several behaviours. Assigning a fresh command to AddMasterGeneratorSimpleDupline raises exactly two PropertyChanged events, BindingVisibilityAddMasterGeneratorSimpleDupline followed by AddMasterGeneratorSimpleDupline. Assigning the same instance again raises none. Assigning a command to each of the other six generator properties raises exactly one event whose PropertyName equals that property's name. Assigning null to a property that already holds null raises nothing. That last case covers the static Equals path where both sides are null.

@@ -7,6 +7,8 @@
  * BindingVisibilityAddMasterGeneratorSimpleDupline. No property creates its own command; each
  * stays null until something assigns it.
  */
+using System.Runtime.CompilerServices;
+
 using SxTOOL.Commands;
 
 using FENTATIA.UI.Controls;
@@ -763,12 +765,7 @@
         public CustomizableCommand AddMasterGenerator
         {
             get => _addMasterGenerator;
-            set
-            {
-                if (Equals(_addMasterGenerator, value)) return;
-                _addMasterGenerator = value;
-                OnPropertyChanged(nameof(AddMasterGenerator));
-            }
+            set => SetCommandProperty(ref _addMasterGenerator, value);
         }
 
         /// <summary>
@@ -782,76 +779,74 @@
             set
             {
                 // An equal value returns before either notification, so the visibility binding is
-                // not refreshed either.
-                if (Equals(_addMasterGeneratorSimpleDupline, value)) return;
-                _addMasterGeneratorSimpleDupline = value;
-                // The visibility binding is raised first because it depends on this command, so
-                // the view re-evaluates it before the command itself. Without this notification,
-                // the button bound to that visibility would keep its old state after the command
-                // is replaced.
-                OnPropertyChanged(nameof(BindingVisibilityAddMasterGeneratorSimpleDupline));
-                OnPropertyChanged(nameof(AddMasterGeneratorSimpleDupline));
-            }
-        }
-
-        /// <summary>
-        /// The Wireless, WirelessV2, Lora, LoraNorthAmerica and CarPark generator commands all use
-        /// the single-notification setter. None of them touches the SimpleDupline visibility
-        /// binding.
+                // not refreshed either. The visibility binding is listed as a dependent because it
+                // depends on this command, so the view re-evaluates it before the command itself.
+                // Without it, the button bound to that visibility would keep its old state after
+                // the command is replaced.
+                SetCommandProperty(ref _addMasterGeneratorSimpleDupline, value,
+                    new[] { nameof(BindingVisibilityAddMasterGeneratorSimpleDupline) });
+            }
+        }
+
+        /// <summary>
+        /// The Wireless, WirelessV2, Lora, LoraNorthAmerica and CarPark generator commands pass no
+        /// dependent bindings, so each raises a single notification under its own name. None of
+        /// them touches the SimpleDupline visibility binding.
         /// </summary>
         public CustomizableCommand AddMasterGeneratorWireless
         {
             get => _addMasterGeneratorWireless;
-            set
-            {
-                if (Equals(_addMasterGeneratorWireless, value)) return;
-                _addMasterGeneratorWireless = value;
-                OnPropertyChanged(nameof(AddMasterGeneratorWireless));
-            }
+            set => SetCommandProperty(ref _addMasterGeneratorWireless, value);
         }
 
         public CustomizableCommand AddMasterGeneratorWirelessV2
         {
             get => _addMasterGeneratorWirelessV2;
-            set
-            {
-                if (Equals(_addMasterGeneratorWirelessV2, value)) return;
-                _addMasterGeneratorWirelessV2 = value;
-                OnPropertyChanged(nameof(AddMasterGeneratorWirelessV2));
-            }
+            set => SetCommandProperty(ref _addMasterGeneratorWirelessV2, value);
         }
 
         public CustomizableCommand AddMasterGeneratorLora
         {
             get => _addMasterGeneratorLora;
-            set
-            {
-                if (Equals(_addMasterGeneratorLora, value)) return;
-                _addMasterGeneratorLora = value;
-                OnPropertyChanged(nameof(AddMasterGeneratorLora));
-            }
+            set => SetCommandProperty(ref _addMasterGeneratorLora, value);
         }
 
         public CustomizableCommand AddMasterGeneratorLoraNorthAmerica
         {
             get => _addMasterGeneratorLoraNorthAmerica;
-            set
-            {
-                if (Equals(_addMasterGeneratorLoraNorthAmerica, value)) return;
-                _addMasterGeneratorLoraNorthAmerica = value;
-                OnPropertyChanged(nameof(AddMasterGeneratorLoraNorthAmerica));
-            }
+            set => SetCommandProperty(ref _addMasterGeneratorLoraNorthAmerica, value);
         }
 
         public CustomizableCommand AddMasterGeneratorCarPark
         {
             get => _addMasterGeneratorCarPark;
-            set
-            {
-                if (Equals(_addMasterGeneratorCarPark, value)) return;
-                _addMasterGeneratorCarPark = value;
-                OnPropertyChanged(nameof(AddMasterGeneratorCarPark));
-            }
+            set => SetCommandProperty(ref _addMasterGeneratorCarPark, value);
+        }
+
+        /// <summary>
+        /// Stores a new command and raises PropertyChanged only when it differs from the held one.
+        /// The static object.Equals treats the same reference, or null on both sides, as equal, so
+        /// a repeated assignment changes nothing and notifies nobody. The field is written before
+        /// any notification, so handlers already read the new command. Bindings derived from the
+        /// command are passed in dependentPropertyNames and raised first, in the given order,
+        /// followed by the property itself, whose name the compiler supplies from the calling
+        /// setter.
+        /// </summary>
+        /// <returns>True when the command was replaced and the notifications were raised.</returns>
+        private bool SetCommandProperty(ref CustomizableCommand field, CustomizableCommand value,
+            string[] dependentPropertyNames = null, [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(field, value)) return false;
+            field = value;
+            if (dependentPropertyNames != null)
+            {
+                foreach (var dependentPropertyName in dependentPropertyNames)
+                {
+                    OnPropertyChanged(dependentPropertyName);
+                }
+            }
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         public CustomizableCommand AddModule
